The last-modified date of a building is packed into Param1 using the regional settings of the workstation that saves it. If a French Windows user has picked another date or time separator, the saved text uses that separator. A workstation with the usual settings cannot read it and falls back to 1900-01-01, and its next packing then leaves the date out altogether. The saved text should be the same on every workstation, in the documented yyyy/MM/dd HH:mm:ss form. Dates already saved with other separators should be readable everywhere. Values that are not dates should still give 1900-01-01.

Both metArgument and faitArgument build their provider with new CultureInfo("fr-FR") and use it with "yyyy/MM/dd HH:mm:ss". That looks fixed, but in a .NET custom date format the slash and the colon are not literals. They stand for the date and time separators of the provider. The single-argument CultureInfo constructor also honours the Windows user's own regional overrides when the named culture is the one the user runs under. On a French workstation the provider is therefore whatever that user has set up, which is the opposite of what naming a culture seems to promise.

Take a lastModified of 5 March 2024, 14:30:00. With untouched French settings, faitArgument writes 2024/03/05 14:30:00 under key 1. If the user has chosen a hyphen as date separator, the same code writes 2024-03-05 14:30:00. On a colleague's machine with the usual slash, ParseExact does not match the hyphen and throws. The empty catch swallows that, and lastModified stays at 1900-01-01.

The damage goes further than one wrong reading. faitArgument starts by emptying Param1 and writes the date only when it differs from 1900-01-01. So once a building has been unpacked with the default, packing it again gives an empty Param1, and the good date is gone if that row is then saved. Param1 is loaded from and saved to a database, so workstations with different settings probably do meet the same rows.

For writing, the cure is CultureInfo.InvariantCulture, whose separators are the slash and the colon and which no user setting can alter. Workstations with the usual French settings keep producing the same text as today, so the stored format does not move. Passing false for user overrides on fr-FR would also ignore the user's choices, but it would still tie a storage format to a display culture for no benefit. Quoting the separators inside the format string would work too, though it is harder to read and easy to undo by accident.

Changing only the writer is not enough. Rows already holding a hyphen or a dot would stay unreadable on ordinary machines, and a strictly invariant reader would also lose them on the very workstation that wrote them. So reading has to accept any separator. I do that in a small private method, litDate, which turns every run of non-digits into one space and parses the result as yyyy MM dd HH mm ss. Listing a few likely separators as alternative formats is the other option, but the user can type anything there, so a list would always be incomplete.

Under the new lines, 2024-03-05 14:30:00 becomes 2024 03 05 14 30 00 and gives 5 March 2024 at 14:30:00, exactly as 2024/03/05 14:30:00 does. A time written 14.30.00 or 14h30h00 comes out the same way. The next faitArgument then writes the slash and colon form, so old values are normalised as buildings are repacked, with no separate conversion.

Being lenient about separators must not mean being lenient about dates. The six numbers still need their exact widths and order: 05/03/2024 14:30:00 fails because the first group has two digits where four are expected, and 20240305143000 fails because nothing separates its parts. Text without digits fails as well. In all of these litDate returns 1900-01-01, as the swallowed exception leaves it now. TryParseExact makes the empty catch unnecessary. The guard on a null or empty Param1 stays, as does the rule that the default date is not written.

A test should run under a current culture of fr-FR, but that alone does not reproduce the override, since the old code reads the Windows user settings. The more useful cases feed metArgument directly with slash, hyphen and dot variants of one date and expect the same lastModified, then call faitArgument and expect the documented form. Malformed values should give 1900-01-01, and an untouched building should still pack to an empty Param1. The comments on both methods need to say what is now accepted and what is written.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Reflection;
 
@@ -47,37 +49,31 @@
         }
 
         /// <summary>
-        /// Unpacks Param1 into lastModified (key 1, "yyyy/MM/dd HH:mm:ss"); a missing or bad value
-        /// leaves the 1900-01-01 default.
+        /// Unpacks Param1 into lastModified (key 1, "yyyy/MM/dd HH:mm:ss", other separators are
+        /// accepted too); a missing or bad value leaves the 1900-01-01 default.
         /// </summary>
         public void metArgument()//met le parametre Param1 dans les differentes variables
         {
             lastModified = new DateTime(1900, 1, 1);
-            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("fr-FR");
             if (Param1 != null && Param1 != "")
             {
                 string s = getArgument(Param1, 1);
                 if (s != "")
-                {
-                    try
-                    {
-                        lastModified = DateTime.ParseExact(s, "yyyy/MM/dd HH:mm:ss", provider);
-                    }
-                    catch { }
-                }
+                    lastModified = litDate(s);
             }
         }
 
         /// <summary>
         /// Packs lastModified back into Param1 (key 1); the 1900-01-01 default is not written.
+        /// Always "yyyy/MM/dd HH:mm:ss", whatever the regional settings of the workstation.
         /// </summary>
         public void faitArgument()
         {
             Param1 = "";
             if (lastModified != new DateTime(1900, 1, 1))
             {
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("fr-FR");
-                Param1 = addArgument(Param1, 1, lastModified.ToString("yyyy/MM/dd HH:mm:ss", provider));
+                //InvariantCulture: fr-FR would take the separators chosen by the Windows user
+                Param1 = addArgument(Param1, 1, lastModified.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
             }
         }
 
@@ -115,6 +111,20 @@
             return (@"");
         }
 
+        /// <summary>
+        /// Reads a date given as year, month, day, hour, minute, second, whatever separates the numbers:
+        /// values already saved can carry the separators of the workstation that wrote them.
+        /// Returns 1900-01-01 when the text is not such a date.
+        /// </summary>
+        private DateTime litDate(string s)//lit une date quels que soient ses separateurs
+        {
+            DateTime d;
+            string nombres = Regex.Replace(s, "[^0-9]+", " ");
+            if (DateTime.TryParseExact(nombres, "yyyy MM dd HH mm ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return (d);
+            return (new DateTime(1900, 1, 1));
+        }
+
         public string addArgument(string source, int num, string arg)//rajoute l'argument correspondant au num
         {
             if (source == null)
